The plug-in manager tests leave a lot of the behaviour unchecked. Version comparison is checked one way only, against a single base version, and a different single method for each pair. The integer form of the equality check is used only once. Nothing verifies that listing every plug-in returns each plug-in's stored values. Nothing checks that a short version string in the registry reads with zeros in the missing parts, or that resetting the manufacturer brings the default plug-ins back. The tests should pin all of this down so that a regression in ordering, parsing or listing shows up.

The test class has three facts. The first registers one plug-in under the Torrilix key and reads it back by name. It checks the version through the integer overload `IsEqualTo(2, 1, 15)`, plus the path and the install date. It then switches `PluginManager.Manufacturer` to a name that has no key, expects an empty listing, and resets the property to null in a finally block. The second covers an unparsable and a missing install date. The third builds a `PluginVersion` from "1.2.10" and asks it seven questions, plus one about "1.3".

The weak spot is the third fact. Each comparison pair is probed with exactly one method. "1.2.10" against "1.1.99" only asserts that `IsSmallerThan` is false. Nothing there says `IsGreaterThan` is true. A comparison that answers false to everything for that pair would pass. "1.3" against "1.3.0" only asserts `IsEqualTo`. An implementation that also reported it as greater would go unnoticed.

Every probe also goes from the "1.2.10" side (or the "1.3" side) toward the argument. A comparison that is not antisymmetric is never caught. An example is one that pads only the argument with zeros and not the receiver. So what holds for left against right is unknown in the other direction.

I want each pair to carry one expected order, and every comparison method checked against it in both directions. A `[Theory]` with `InlineData` rows of left, right and the sign of their order does this with little code. The sign decides all six outcomes:
- greater is `order > 0`;
- smaller is `order < 0`;
- equal is `order == 0`;
- from the reversed side, greater and smaller swap and equal stays.

This is stronger than adding more single asserts to the fact. Every row then tests consistency among the three methods as well as the ordering itself.

None of the existing checks is lost. Every pair from the old fact becomes a row with its order:
- "1.2.10" is above "1.2.9", "0.9.99", "1.1.99" and "1.2.1";
- "1.2.10" equals itself;
- "1.2.10" is below "1.10" and "2";
- "1.3" equals "1.3.0".

Each old assertion is one of the outcomes the row now checks. Take "1.2.10" against "1.1.99". Today the only result checked is `IsSmallerThan` = false. With the new row at order 1, `IsGreaterThan` must be true, `IsSmallerThan` false and `IsEqualTo` false. From the other side, "1.1.99" must give `IsGreaterThan` false, `IsSmallerThan` true and `IsEqualTo` false. For "1.3" against "1.3.0" at order 0, both sides must answer false to greater and smaller and true to equal, where today only one true is checked.

I add two rows the old fact lacks. "10.0" against "9.99.99" pushes numeric comparison into the major part, where a string comparison would put "10" below "9". "2.0.0" against "2" checks the zero padding when the shorter string is the argument. The reversed check then puts it on the receiver too.

The reversed check builds a `PluginVersion` from each right-hand string, so "2", "1.10" and "0.9.99" must all be valid constructor input. Since "1.3" already constructs fine and the fact's comment says missing parts count as 0, this is probably the case. The existing comment stays, extended to say what the order column means.

The integer overload `IsEqualTo(major, minor, build)` gets its own small theory:
- "1.3" equals (1, 3, 0);
- "2" equals (2, 0, 0);
- "1.2.10" equals (1, 2, 10) but not (1, 2, 1);
- "10.0.1" is not (1, 0, 1).

The last row guards against comparing digit strings by prefix. The overload is what the registry test uses, so having its padding pinned apart from the string overload is worthwhile.

For the registry side I extend the first fact in two places. After the integer check, the installed "2.1.15" must be greater than "2.1.9" and smaller than "2.2". This ties a version read from the registry to the numeric ordering, not only to equality. After the finally block I assert once more that the listing contains the test plug-in. Today the test proves an unknown manufacturer yields nothing. It does not prove that setting the property back to null restores the default, and the following tests in the collection rely on that.

A new fact covers the parameterless listing with more than one entry. It registers two plug-ins with different versions and paths and picks each out of the listing with `Single`. Name matching stays `OrdinalIgnoreCase`, because Mono reports key names in lower case. It then checks that each listed entry carries its own path and version. A second `Single` match also guarantees a plug-in is not listed twice. This assumes the listing fills the same fields as a lookup by name, which is probably how the manager builds both. The "1.10.2" version also checks that a two-digit minor part survives the trip through the registry: it must be greater than "1.9.99".

Another new fact, placed after the install date test, registers versions "3" and "4.12". It expects them to read back as (3, 0, 0) and (4, 12, 0), and "3" to be smaller than "3.0.1". The existing tests only read a full three-part version from the registry, so a parsing path that assumed three parts would slip through.

All new keys use the "belravel" prefix like the existing ones. The fixture remembers every key it creates and deletes it in `Dispose`, so the new facts need no cleanup of their own. The tests run in one collection one after another, so the `Manufacturer` switch cannot race with the listing fact. The fixture and its `Register` signature stay as they are; the other test class that shares the collection keeps calling it the same way.

@@ -76,6 +76,8 @@
             PluginInformation info = PluginManager.GetPluginInformation("belravelTestPlugin");
 
             Assert.True(info.Version.IsEqualTo(2, 1, 15));
+            Assert.True(info.Version.IsGreaterThan("2.1.9"));
+            Assert.True(info.Version.IsSmallerThan("2.2"));
             Assert.Equal("/opt/torrilix/test", info.Path);
             Assert.Equal(new DateTime(2020, 5, 17), info.InstallDate);
             Assert.Contains(PluginManager.GetPluginInformation(), p => p.Name.Equals("belravelTestPlugin", StringComparison.OrdinalIgnoreCase)); // Mono lists key names in lower case
@@ -85,6 +87,27 @@
             PluginManager.Manufacturer = "belravelNoSuchManufacturer";
             try { Assert.Empty(PluginManager.GetPluginInformation()); }
             finally { PluginManager.Manufacturer = null; }
+
+            // resetting the manufacturer brings the default plug-ins back
+            Assert.Contains(PluginManager.GetPluginInformation(), p => p.Name.Equals("belravelTestPlugin", StringComparison.OrdinalIgnoreCase));
+        }
+
+        [Fact]
+        public void ListsEveryRegisteredPluginWithItsValues()
+        {
+            registry.Register("belravelListedFirst", "Version", "1.0", "Path", "/opt/torrilix/first");
+            registry.Register("belravelListedSecond", "Version", "1.10.2", "Path", "/opt/torrilix/second");
+
+            List<PluginInformation> all = PluginManager.GetPluginInformation().ToList();
+            PluginInformation first = all.Single(p => p.Name.Equals("belravelListedFirst", StringComparison.OrdinalIgnoreCase));
+            PluginInformation second = all.Single(p => p.Name.Equals("belravelListedSecond", StringComparison.OrdinalIgnoreCase));
+
+            // the listing carries the same values as a lookup by name
+            Assert.Equal("/opt/torrilix/first", first.Path);
+            Assert.Equal("/opt/torrilix/second", second.Path);
+            Assert.True(first.Version.IsEqualTo(1, 0, 0));
+            Assert.True(second.Version.IsEqualTo(1, 10, 2));
+            Assert.True(second.Version.IsGreaterThan("1.9.99"));
         }
 
         [Fact]
@@ -102,20 +125,55 @@
         }
 
         [Fact]
-        public void VersionsCompareByMajorThenMinorThenBuildNumerically()
+        public void ShortVersionInTheRegistryFillsMissingPartsWithZero()
+        {
+            registry.Register("belravelOnePartVersion", "Version", "3");
+            registry.Register("belravelTwoPartVersion", "Version", "4.12");
+
+            PluginVersion onePart = PluginManager.GetPluginInformation("belravelOnePartVersion").Version;
+            Assert.True(onePart.IsEqualTo(3, 0, 0));
+            Assert.True(onePart.IsSmallerThan("3.0.1"));
+            Assert.True(PluginManager.GetPluginInformation("belravelTwoPartVersion").Version.IsEqualTo(4, 12, 0));
+        }
+
+        [Theory]
+        [InlineData("1.2.10", "1.2.9", 1)]
+        [InlineData("1.2.10", "0.9.99", 1)]
+        [InlineData("1.2.10", "1.2.10", 0)]
+        [InlineData("1.2.10", "1.10", -1)]
+        [InlineData("1.2.10", "2", -1)]
+        [InlineData("1.2.10", "1.1.99", 1)]
+        [InlineData("1.2.10", "1.2.1", 1)]
+        [InlineData("1.3", "1.3.0", 0)]
+        [InlineData("10.0", "9.99.99", 1)]
+        [InlineData("2.0.0", "2", 0)]
+        public void VersionsCompareByMajorThenMinorThenBuildNumerically(string left, string right, int order)
         {
             // The parts compare as numbers: 10 > 9, although "10" < "9" as strings. Missing parts
-            // count as 0, so "1.3" equals "1.3.0" and "2" is above 1.2.10.
-            PluginVersion version = new PluginVersion("1.2.10");
+            // count as 0, so "1.3" equals "1.3.0" and "2" is above 1.2.10. order is the sign of
+            // left compared with right; exactly one of the three comparisons holds, and swapping
+            // the sides turns greater into smaller.
+            PluginVersion version = new PluginVersion(left);
+            PluginVersion reversed = new PluginVersion(right);
 
-            Assert.True(version.IsGreaterThan("1.2.9"));
-            Assert.True(version.IsGreaterThan("0.9.99"));
-            Assert.False(version.IsGreaterThan("1.2.10"));
-            Assert.True(version.IsSmallerThan("1.10"));
-            Assert.True(version.IsSmallerThan("2"));
-            Assert.False(version.IsSmallerThan("1.1.99"));
-            Assert.True(new PluginVersion("1.3").IsEqualTo("1.3.0"));
-            Assert.False(version.IsEqualTo("1.2.1"));
+            Assert.Equal(order > 0, version.IsGreaterThan(right));
+            Assert.Equal(order < 0, version.IsSmallerThan(right));
+            Assert.Equal(order == 0, version.IsEqualTo(right));
+
+            Assert.Equal(order < 0, reversed.IsGreaterThan(left));
+            Assert.Equal(order > 0, reversed.IsSmallerThan(left));
+            Assert.Equal(order == 0, reversed.IsEqualTo(left));
+        }
+
+        [Theory]
+        [InlineData("1.3", 1, 3, 0, true)]
+        [InlineData("2", 2, 0, 0, true)]
+        [InlineData("1.2.10", 1, 2, 10, true)]
+        [InlineData("1.2.10", 1, 2, 1, false)]
+        [InlineData("10.0.1", 1, 0, 1, false)]
+        public void VersionEqualsItsNumericParts(string text, int major, int minor, int build, bool equal)
+        {
+            Assert.Equal(equal, new PluginVersion(text).IsEqualTo(major, minor, build));
         }
     }
 }
